When the rider dies and the horse keeps going, the rider's front death animation always plays at exactly half speed. The 0.5 is written into the code twice, once for frozen axe and sword deaths and once for every other cause, so it cannot be tuned per archer. Designers should be able to set how fast the rider falls from the component's settings, with today's half speed kept as the default. A zero or negative value should not leave the rider frozen or playing backwards. Horse-death and ragdoll presentations should stay as they are.

Enter picks one of several presentations. When the horse survives its rider, it goes into the else branch of the frozen/horse-death check. There, an unfrozen axe or sword death builds a ragdoll. The frozen axe or sword case there, which frozen archers never reach because they take the first branch, and any other death type play the same sequence: death sound, blood sound, a CrossFade to m_EnemyDeathFrontAnimation, a speed of 0.5f on that animation state, and a blood splash at the chosen blood emitter node. The two copies are the same line for line; only their indentation and one comment in the first copy differ. Exit later sets the state's speed back to 1.0f.

The weakness is that the slowdown is a literal repeated in two places. The animation name is already a public field that the scene setup fills in ("DeathFront"), so the presentation is clearly meant to be configured from outside. The speed is not. Any change to how slowly the rider falls means editing both copies and keeping them the same, and one speed has to serve every archer.

I plan to add a public float next to m_EnemyDeathFrontAnimation, named m_EnemyDeathFrontAnimationSpeed and initialised to 0.5f. The scene setup only assigns the three animation strings, so it compiles unchanged and gets the initialiser's value. Behaviour for existing archers therefore stays the same. Unity also takes the field initialiser for a newly added serialized field on an existing component, so prefabs should probably come out at 0.5 as well.

To apply the option, I will move the shared sound, animation and blood sequence into one private method in this class, PlayEnemyFrontDeath. The frozen axe/sword branch and the catch-all branch both call it. I could instead replace each 0.5f with the field and leave the two copies alone. But then the next tweak to this sequence would face the same duplication, and the option would live in two places that can drift apart. The method keeps the same order of calls: both null-checked sounds, then the CrossFade, then the speed assignment, then BloodSplash with m_BloodEmitterNodes indexed by m_CurrentBloodEmitterNode. So apart from where the speed comes from, nothing observable changes.

The ragdoll path and the horse-death path do not use the front death animation. They stay as they are. The frozen case that sets m_IsHorseDeath goes through the first branch and is not affected either.

On bad values: Unity's animation speed accepts any float. Zero would hold the rider on the first frame of the fall for the whole slide. A negative value would play the clip backwards from its start, which in practice also looks like a rider that never falls. Neither is a sensible death, and both are easy to enter by accident in the inspector. I will treat any value of zero or less as normal speed, 1.0f, rather than pick an arbitrary small minimum. I don't clamp the upper end: a designer may want a fast fall, and large speeds just finish the clip sooner.

Exit keeps writing 1.0f into the state's speed. That is still correct, because the next use of this pooled archer should start from the clip's natural speed whatever the option was. Only its comment needs mending, since it talks about undoing "the half speed". The comment above the axe/sword check in Enter also says the other cases play "at half speed" and has to name the option instead. The new field gets a summary that states the default and the fallback for values of zero or less, in the same style as the summary on m_DragTime.

Some examples. With the default, a spear death on a living horse sets the DeathFront state's speed to 0.5 under the present lines and 0.5 under the new ones. An archer whose option is set to 0.8 cannot be expressed today, since the code always writes 0.5; with the change the state runs at 0.8 and the rider falls noticeably faster. With the option set to 0, the new code writes 1.0 instead of freezing the pose. In all three cases Exit puts the state back to 1.0.

Other parts of the file stay untouched on purpose. Execute's slide and wind-down loops, the pooling check and the horse death animation have nothing to do with the rider's fall speed. Widening this change into drag-time tuning would mix two purposes.

A test should check three things. With the default value, a non-axe/sword death on a living horse leaves the DeathFront state at speed 0.5 after Enter. A custom positive value is applied on that path. Zero and a negative value each give 1.0. It should also confirm that Exit leaves the state at 1.0 after a custom speed, and that the unfrozen axe/sword ragdoll path never touches the animation speed.

@@ -25,6 +25,11 @@
 	
 	public string m_EnemyUnhorseAnimation;
 	public string m_EnemyDeathFrontAnimation;
+	/// <summary>
+	/// Playback speed of m_EnemyDeathFrontAnimation when the rider dies on a living horse.
+	/// Values of zero or less fall back to normal speed.
+	/// </summary>
+	public float m_EnemyDeathFrontAnimationSpeed = 0.5f;
 	
 	private float m_Speed;
 	private Vector3 m_DragOrientation;
@@ -76,8 +81,8 @@
 		else
 		{
 				// Rider dead while the horse survives: unfrozen axe or sword deaths swap in a
-				// ragdoll; every other case plays the front death animation at half speed with
-				// sound and blood.
+				// ragdoll; every other case plays the front death animation at the configured
+				// m_EnemyDeathFrontAnimationSpeed with sound and blood.
 				if(m_EnemyBase.m_DeathType == DeathTypes.ByAxe || m_EnemyBase.m_DeathType == DeathTypes.BySword)
 				{
 						if(!m_EnemyBase.m_IsFrozen)
@@ -93,42 +98,39 @@
 						}
 						else
 						{
-							if(m_EnemyDeathSound != null)
-							{
-								m_EnemyDeathSound.PlayWithoutAnyRestriction();
-							}
-							if(m_BloodSound != null)
-							{
-								m_BloodSound.PlayWithoutAnyRestriction();
-							}
-							
-							m_HorseArcher.m_MountedManAnimation.CrossFade(m_EnemyDeathFrontAnimation);
-							
-							// Half speed slows the death animation; Exit restores it to 1.
-							m_HorseArcher.m_MountedManAnimation[m_EnemyDeathFrontAnimation].speed = 0.5f;
-							
-							BloodSplash( m_EnemyBase.m_BloodEmitterNodes[ m_EnemyBase.m_CurrentBloodEmitterNode ] );
+							PlayEnemyFrontDeath();
 						}
 				}
 				else
 				{
-						if(m_EnemyDeathSound != null)
-						{
-								m_EnemyDeathSound.PlayWithoutAnyRestriction();
-						}
-						if(m_BloodSound != null)
-						{
-								m_BloodSound.PlayWithoutAnyRestriction();
-						}
-						
-						m_HorseArcher.m_MountedManAnimation.CrossFade(m_EnemyDeathFrontAnimation);
-						
-						m_HorseArcher.m_MountedManAnimation[m_EnemyDeathFrontAnimation].speed = 0.5f;
-						
-						BloodSplash( m_EnemyBase.m_BloodEmitterNodes[ m_EnemyBase.m_CurrentBloodEmitterNode ] );
+						PlayEnemyFrontDeath();
 				}
 		}
     }
+
+	/// <summary>
+	/// Plays the rider's front death with sound and blood while the horse keeps going. The
+	/// animation runs at m_EnemyDeathFrontAnimationSpeed; Exit restores it to 1.
+	/// </summary>
+	private void PlayEnemyFrontDeath()
+	{
+		if(m_EnemyDeathSound != null)
+		{
+			m_EnemyDeathSound.PlayWithoutAnyRestriction();
+		}
+		if(m_BloodSound != null)
+		{
+			m_BloodSound.PlayWithoutAnyRestriction();
+		}
+		
+		m_HorseArcher.m_MountedManAnimation.CrossFade(m_EnemyDeathFrontAnimation);
+		
+		// A speed of zero or less would hold or rewind the fall, so it falls back to normal speed.
+		float speed = m_EnemyDeathFrontAnimationSpeed > 0 ? m_EnemyDeathFrontAnimationSpeed : 1.0f;
+		m_HorseArcher.m_MountedManAnimation[m_EnemyDeathFrontAnimation].speed = speed;
+		
+		BloodSplash( m_EnemyBase.m_BloodEmitterNodes[ m_EnemyBase.m_CurrentBloodEmitterNode ] );
+	}
 
     public override void Execute()
     {
@@ -179,7 +181,7 @@
 			
 		m_HorseArcher.m_IsStartPooling = false;
 		
-		// Undoes the half speed set in Enter.
+		// Undoes the front death speed set in Enter.
 		m_HorseArcher.m_MountedManAnimation[m_EnemyDeathFrontAnimation].speed = 1.0f;
 		
 		m_HorseArcher.m_IsHorseDeath = false;
